A work location info with no activity of its own reports whatever activity status the location has at the moment, but its round stays at the number stored earlier. Once the location finishes a cycle, the info pairs the new activity with an old round, and callers have to correct it themselves. Please let an info opt in, at creation (including for reservations) or later, to keep its round in step with the location as well. Giving it an activity should end that and keep the round of that moment; an explicitly assigned round should always win. Infos that do not opt in must behave as they do today.

The heart of the matter is that the two values this class carries age differently. The Activity getter returns the stored activity when there is one and otherwise reads Loc.CurrentActivityStatus at the moment of the call. Round is an auto-property with a private setter, so it holds the last number written to it. The constructor that takes only a location copies loc.CurrentWorkCyclesDone once, and its comment says that this is the count when the object is built.

As long as an activity is stored, that is fine: both values are fixed and belong together. When the stored activity is null, one half of the pair is live and the other half is frozen. The comment in the getter already admits that the result can change as the location advances, but nothing tells the reader that Round does not move with it.

A concrete case: a location has done 4 cycles and its current status is null when the info is built. The info stores a null activity and Round is 4. The location then gets a status for its next cycle and the count goes to 5. Under the present lines Activity returns the new status while Round still returns 4. Anything that orders work by round now sees a new activity labelled with a finished cycle.

This matters because rounds are used outside the class. LockInfo copies Round from the info, and LockInfoList compares rounds when it decides about reserved locks. WorkList even calls AssignActivity with the info's own Activity and the location's CurrentWorkCyclesDone, which is the manual form of putting the two back in step. So the need is real, but each caller has to remember it.

The tempting short fix is to make Round live whenever the stored activity is null. I reject that, because it changes what existing callers get. AssignActivity with a null activity and an explicit round is legal today and keeps that round; a reservation for a later cycle may well depend on it. Silently replacing such a number with the current count would be wrong, so following has to be asked for.

I therefore add an explicit state, a private followsLocation flag that is false by default. The Round getter returns Loc.CurrentWorkCyclesDone when the flag is set and the stored number otherwise. The stored number moves to a private field, fixedRound, and the private setter of Round writes to it, so every existing assignment to Round inside the class keeps working. With the flag unset, the property behaves just like the auto-property it replaces.

There are two ways into the state. FollowLocation switches an existing info over: it drops the stored activity and sets the flag, so both values become live together. CreateFollowing builds an info that follows from the start and takes the reservation choice, since a reservation can go stale in the same way. I prefer a named factory to another constructor, because a call with one or two bare booleans after the location says little at the call site. The factory goes through the existing four-argument constructor with a null activity, so I do not need to repeat how Production is set.

Leaving the state needs more care. If someone sets Activity to a real status while the info follows, the activity becomes fixed, and a round that kept moving would recreate the same mismatch the other way round. So the setter first stores the current count in fixedRound and clears the flag, and only then stores the activity. Setting Activity to null on a following info changes nothing, because it already has no activity of its own.

AssignActivity is simpler: the caller names a round, so that round must win. It clears the flag regardless of whether the activity is null, and then writes the round. AssignActivity(null, 7) therefore leaves Activity live and Round at 7, on a following info just as on any other. The comment there mentions only Activity, so I extend it to say that Round stays at the given value.

Running the earlier example with a following info: at 4 cycles Round gives 4, and after the location moves on it gives 5 along with the new status. If the caller then sets Activity to some status, Round is fixed at 5, and it still gives 5 when the location reaches 6. A later FollowLocation call makes it 6 again. An info built through the plain constructor with a null status still gives 4 throughout, as it does now.

IsEqual compares the location and the stored activity and takes no account of the round. I leave that logic alone, since WorkList relies on it to match work locations. One consequence deserves a comment: a following info equals an unbound info with a fixed round at the same location, because both store null. That matches how two infos with different fixed rounds already compare, so a special rule for the new state would be the surprising choice.

One limit remains. The two values are read from the location by two separate calls, so they agree only as far as the location itself updates its status and its cycle count together. I expect it does so within one step of the simulation, but that still has to be checked in MineLocation. Likewise, a lock that has copied Round keeps the number it copied; this is probably right for a lock, which stands for one particular cycle.

A read-only FollowsLocation property exposes the state. Without it, a caller that is handed an info could not tell whether the number it reads may change later, and that is just what one wants to know before storing it. I give it no setter, because turning the flag on alone, with an activity still stored, would allow the mixed state I am trying to avoid.

Tests should pin down both sides. For an info that has not opted in, Round must stay put while the location's count rises, with a null activity as well as a real one. For a following info, Round and Activity must both track the location, setting a real activity must freeze the round at the count of that moment, setting null must leave it following, and AssignActivity must impose its own round even with a null activity. A last case should check that CreateFollowing passes the reservation choice through and sets Production for a Master location.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Contains all the information about the work to be done at a work location. It indicates the activity that will probably have to be performed after reaching the work location.
     /// </summary>
+    /// <remarks>
+    /// The activity and the round are normally fixed values. An info that follows its location reads both of them from the
+    /// location whenever they are asked for, until an activity is set or assigned.
+    /// </remarks>
     public class WorkLocationInfo
     {
         /// <summary>
@@ -16,6 +20,14 @@
         /// The activity status that will probably be used after reaching the work location.
         /// </summary>
         private ActivityStatus activity;
+        /// <summary>
+        /// The work cycle round that was given to this info. Not used while the info follows its location.
+        /// </summary>
+        private int fixedRound;
+        /// <summary>
+        /// Whether or not the round is read from the location together with the activity status.
+        /// </summary>
+        private bool followsLocation;
         /// <summary>
         /// Whether or not this location info is just reserving the work location for parallel cycles without actually doing the described activity.
         /// </summary>
@@ -36,7 +48,8 @@
             // later resolved live by the getter.
             this.Activity = loc.CurrentActivityStatus;
             // Round defaults to the cycles already done at the location when the object is built,
-            // not a future round.
+            // not a future round. It does not advance with the location unless FollowLocation is
+            // called.
             this.Round = loc.CurrentWorkCyclesDone;
 
             // Only Master and Slave locations count as production; every other location type
@@ -81,12 +94,45 @@
             }
         }
         /// <summary>
-        /// The work cycle round wherein the work will be done at the location.
+        /// Creates a work location info that follows the location, so that both the activity and the round advance with it.
+        /// </summary>
+        /// <param name="loc">The location that will be worked at.</param>
+        /// <param name="reservationOnly">Whether or not the info is just reserving the work location.</param>
+        /// <returns>The info that follows the location.</returns>
+        public static WorkLocationInfo CreateFollowing(MineLocation loc, bool reservationOnly)
+        {
+            WorkLocationInfo info = new WorkLocationInfo(loc, null, loc.CurrentWorkCyclesDone, reservationOnly);
+            info.FollowLocation();
+            return info;
+        }
+        /// <summary>
+        /// The work cycle round wherein the work will be done at the location. While the info follows its location, this is
+        /// the number of work cycles currently done there.
         /// </summary>
         public int Round
         {
-            get;
-            private set;
+            get
+            {
+                if (followsLocation)
+                    return Loc.CurrentWorkCyclesDone;
+                else
+                    return fixedRound;
+            }
+            private set
+            {
+                fixedRound = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the activity and the round are both read from the location, and so can change as it advances.
+        /// </summary>
+        public bool FollowsLocation
+        {
+            get
+            {
+                return followsLocation;
+            }
         }
 
         /// <summary>
@@ -97,7 +143,8 @@
             get
             {
                 // A null stored activity falls back to the location's status at read time, so the
-                // result can change as the location advances.
+                // result can change as the location advances. Round only does the same while the
+                // info follows its location.
                 if (activity != null)
                     return activity;
                 else
@@ -105,6 +152,13 @@
             }
             set
             {
+                // An activity of its own ends the following. The round of this moment is kept, so
+                // that the activity and the round still belong together afterwards.
+                if (value != null && followsLocation)
+                {
+                    fixedRound = Loc.CurrentWorkCyclesDone;
+                    followsLocation = false;
+                }
                 activity = value;
             }
         }
@@ -119,7 +173,8 @@
 
             // Compares the stored fields, not the Activity property, so two infos with null
             // activities are equal for the same location even if its status changed. Locations are
-            // compared by reference.
+            // compared by reference. The round is left out, so an info that follows its location
+            // equals one that has a fixed round but no activity of its own.
             return ((object)Loc == (object)wli2.Loc) && (((object)activity == (object)wli2.activity) || (activity != null && activity.IsEqual(wli2.activity)));
         }
         /// <summary>
@@ -130,9 +185,22 @@
         public void AssignActivity(ActivityStatus act, int round)
         {
             // Writes the field directly; assigning null makes Activity track the location's
-            // current status again.
+            // current status again, while Round stays at the given value.
             activity = act;
+            followsLocation = false;
             Round = round;
+        }
+        /// <summary>
+        /// Makes this info follow its location: the activity and the round are both read from the location from now on.
+        /// </summary>
+        /// <remarks>
+        /// Ends when an activity is set, which keeps the round of that moment, or when AssignActivity is called.
+        /// </remarks>
+        public void FollowLocation()
+        {
+            // The stored activity has to go, otherwise only the round would advance.
+            activity = null;
+            followsLocation = true;
         }
     }
 }
